CalculateTotal silently loses line items priced in a foreign currency. An ExtendedPrice carrying a symbol other than the current culture's counts as zero, so a quote entirely in kronor has no total and a partly marked one gets a total that is too low.

Such amounts should be read at their real value, by CurrencyToDecimal as well, with separators still following the current culture. The total should show the foreign symbol, laid out in the current culture's currency pattern. Lines in different currencies must give no total rather than a misleading one, though a zero foreign line should not matter.

CalculateTotal gets each line's number from CurrencyToDecimal, which makes one decimal.TryParse call with NumberStyles.Currency and the current culture. That style accepts exactly one currency symbol, the culture's own. Anything else makes the parse fail, the boolean result is ignored, and the method returns 0. The caller adds that 0 and carries on as if the line were free.

The comment above the formatting step already says that foreign currencies occur and that this is why the "C" format is not applied blindly. So the display side allows for foreign amounts while the parsing side discards them. With a $ culture, lines of "10.00 kr" and "5.50 kr" each parse to 0, dTotal stays 0, and the result is null. Lines of "10.00 kr" and "5.50" are worse, because the result is "5.50", which looks like a proper total and is short by ten.

The obvious shortcut is to strip every character that is not a digit, separator or sign before parsing. I don't want that. Some symbols contain a dot, so stripping the letters from "kr.100" leaves ".100", a thousandth of the real price. It would also turn free text with a digit in it into money. The parser in the framework already knows where a symbol may stand and how it combines with signs, parentheses and spaces, so I would rather hand it the right symbol than imitate it.

That is simple to do: clone NumberFormatInfo.CurrentInfo, set CurrencySymbol on the clone, and parse again. The candidates come from the specific cultures the framework knows, read once into a list, so I maintain no table of my own. The current culture is always tried first, which means every amount that parses today gives the same number as before. Only amounts that fail now reach the second stage.

The order of candidates matters. Both "kr" and "kr." can be symbols, and under a $ culture "kr.100" parses with either: as 0.100 with the short one and as 100 with the long one. Sorting the list by descending length settles this in favour of the longer symbol. Symbols of equal length cannot compete for the same text, since only the one actually written there will match.

Separators deliberately stay those of the current culture. I assume the price strings are probably formatted on the same machine with its regional settings and only the symbol swapped, which the existing use of the current culture also suggests. The consequence is that "1.234,50 kr" under a $ culture still fails and counts as 0. A string like "1,50 kr" would be read as 150, just as "$1,50" is read today. Guessing separators from the symbol would be unsafe, because the symbol does not say who formatted the number.

Once foreign amounts have a value, adding them up raises a question that the zeros used to hide. "$10.00" and "5.50 kr" give "$10.00" at present; simply fixing the parse would give "$15.50", which is a worse answer. There is no exchange rate here, so no single figure is right. I return null in that case, which the method already uses for having no total to offer. The same applies when two different foreign symbols meet.

Lines with no symbol keep their present treatment: they are taken to be in whatever currency the marked lines use. That is how "$10.00" and "5.50" become "$15.50" now, and it makes "10.00 kr" and "5.50" a total of 15.50 in kronor. A foreign line worth zero adds nothing, so I ignore its symbol; otherwise "$10.00" with "0.00 kr" would lose a total it has today. A "$0.00" line still switches on bUseCurrency as before, so together with "10.00 kr" it counts as a mix and yields null, which is also today's result.

For display, a foreign total goes through the same cloned format, so the symbol that was parsed is the one printed. Under a US English culture "10.00 kr" and "5.50 kr" give "kr15.50": the position of the symbol follows the current culture's pattern, not the input. That is a little unusual to a Swedish eye, but it is unambiguous and can be parsed again by the same code. The plain and local currency branches keep their existing format calls.

The number and the symbol are both needed in the loop, so the parsing moves into a private helper that returns the value and reports a foreign symbol through an out parameter, null when none was needed. CurrencyToDecimal keeps its signature and delegates to it. Its result changes only for amounts with another culture's symbol, where it now gives the value instead of 0. Null, blank and unreadable text still give 0 without an exception.

Some limits remain. Two countries that share a symbol, such as the Swedish and Norwegian "kr", cannot be told apart and will be summed together, as different dollars already are. A code that no culture uses as its symbol still counts as zero. Failed amounts cost a run through the candidate list, which is acceptable for the number of lines a quote is likely to have.

Tests should fix the current culture to US English and pin the following: "10.00 kr" with "5.50 kr" gives "kr15.50"; "10.00 kr" with "5.50" gives the same; "$10.00" with "5.50 kr" gives null; "$10.00" with "0.00 kr" stays "$10.00"; "$10.00" with "5.50" stays "$15.50"; and "10" with "5.5" stays "15.5". For CurrencyToDecimal, "kr.100" should be 100 wherever the framework's cultures include the dotted symbol, "($5.00)" should stay -5.00, and null should stay 0.

@@ -3,7 +3,8 @@
  * date strings to DateTime and back, and currency strings to decimal for summing line item prices.
  * CalculateTotal works on the dictionary built by Helper.CurrentRecordData, reading the list under
  * LineItems and each line's ExtendedPrice string. Date and amount parsing both use the current
- * culture and fall back to a default value instead of throwing.
+ * culture and fall back to a default value instead of throwing; amounts may also carry the currency
+ * symbol of another culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private const string TAG = "Record";
 
+        // Longest first, so that "kr.100" is read with the symbol "kr." and not as "kr" and .100.
+        private static readonly List<string> CURRENCY_SYMBOLS = ReadCurrencySymbols();
+
         /// <summary>
         /// Returns DateTime.MinValue for a blank string or one the current culture cannot parse,
         /// logging only the parse failure. MinValue thus stands for no date and pairs with the
@@ -53,7 +57,8 @@
         /// <summary>
         /// Sums the ExtendedPrice strings of every line item and returns the total as text. Null
         /// comes back when values is null, when there is no usable LineItems list, or when the
-        /// total is zero, including amounts that cancel such as 5 and -5.
+        /// total is zero, including amounts that cancel such as 5 and -5. Lines in different
+        /// currencies give null as well, since no single total covers them.
         /// </summary>
         public static string CalculateTotal(Dictionary<string, object> values)
         {
@@ -65,6 +70,8 @@
 
             string sCurrency = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol;
             bool bUseCurrency = false;
+            string sForeignSymbol = null;
+            bool bMixed = false;
 
             if (values.ContainsKey(QuoteWerksHelper.Record.Fields.LineItems))
             {
@@ -84,29 +91,47 @@
                         {
                             // An amount that does not parse counts as zero but can still switch on
                             // currency formatting below.
-                            decimal dAmount = CurrencyToDecimal(sAmount);
+                            string sSymbol;
+                            decimal dAmount = ParseAmount(sAmount, out sSymbol);
 
                             dTotal += dAmount;
 
-                            // Only the current culture's symbol is matched. Under a $ culture,
-                            // lines "$10.00" and "5.50" total 15.50 and give "$15.50", while "10"
-                            // and "5.5" give "15.5".
-                            if (sAmount.Contains(sCurrency))
-                                bUseCurrency = true;
+                            // Under a $ culture, lines "$10.00" and "5.50" give "$15.50", "10"
+                            // and "5.5" give "15.5", and "10.00 kr" and "5.50" give "kr15.50".
+                            if (sSymbol == null)
+                            {
+                                if (sAmount.Contains(sCurrency))
+                                    bUseCurrency = true;
+                            }
+                            else if (dAmount != 0)
+                            {
+                                // A foreign line of zero adds nothing, so its symbol is ignored.
+                                if (sForeignSymbol != null && sForeignSymbol != sSymbol)
+                                    bMixed = true;
+                                sForeignSymbol = sSymbol;
+                            }
                         }
                     }
                 }
             }
 
-            if (dTotal != 0)
+            // The current culture's symbol next to a foreign one is a mix too.
+            if (bUseCurrency && sForeignSymbol != null)
+                bMixed = true;
+
+            if (dTotal != 0 && !bMixed)
             {
                 // Decide if we want to display as currency
-                // .ToString("C") doesn't work because we also have foreign currencies.
-                // Couldn't find a better way to do this, so if we find the same
-                // currency symbol in any of the ExtendedPrice strings, we will assume
-                // this should also be displayed with a currency symbol
-
-                if (bUseCurrency)
+                // .ToString("C") alone doesn't work because we also have foreign currencies.
+                // Couldn't find a better way to do this, so if we find a currency
+                // symbol in any of the ExtendedPrice strings, we will assume
+                // this should also be displayed with that currency symbol
+
+                if (sForeignSymbol != null)
+                {
+                    sTotal = dTotal.ToString("C", CurrencyFormat(sForeignSymbol));
+                }
+                else if (bUseCurrency)
                 {
                     sTotal = dTotal.ToString("C");
                 }
@@ -122,13 +147,59 @@
         /// <summary>
         /// Parses with the current culture and the currency number style, so symbols, group
         /// separators, signs and parentheses are accepted: under a $ culture "$1,234.50" gives
-        /// 1234.50 and "($5.00)" gives -5.00. A null or unparseable value gives 0.
+        /// 1234.50 and "($5.00)" gives -5.00. Another culture's currency symbol is accepted too, so
+        /// "10.00 kr" gives 10.00, but the separators are always the current culture's. A null or
+        /// unparseable value gives 0.
         /// </summary>
         public static decimal CurrencyToDecimal(string sValue)
         {
-            decimal value = 0;
-            decimal.TryParse(sValue, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out value);
-            return value;
+            string sForeignSymbol;
+            return ParseAmount(sValue, out sForeignSymbol);
+        }
+
+        /// <summary>
+        /// Does the work of CurrencyToDecimal. sForeignSymbol is null unless the value could only be
+        /// read with the currency symbol of another culture.
+        /// </summary>
+        private static decimal ParseAmount(string sValue, out string sForeignSymbol)
+        {
+            decimal value;
+            sForeignSymbol = null;
+
+            if (decimal.TryParse(sValue, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out value))
+                return value;
+
+            foreach (string sSymbol in CURRENCY_SYMBOLS)
+            {
+                if (decimal.TryParse(sValue, System.Globalization.NumberStyles.Currency, CurrencyFormat(sSymbol), out value))
+                {
+                    sForeignSymbol = sSymbol;
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        // The current culture's number format with only the currency symbol replaced.
+        private static System.Globalization.NumberFormatInfo CurrencyFormat(string sSymbol)
+        {
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencySymbol = sSymbol;
+            return format;
+        }
+
+        private static List<string> ReadCurrencySymbols()
+        {
+            List<string> symbols = new List<string>();
+            foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
+            {
+                string sSymbol = culture.NumberFormat.CurrencySymbol;
+                if (!string.IsNullOrWhiteSpace(sSymbol) && !symbols.Contains(sSymbol))
+                    symbols.Add(sSymbol);
+            }
+            symbols.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return symbols;
         }
 
         /// <summary>
